Enums with alias members produce repeated entries in bound lists. Enum.GetValues returns one entry per member name, so CLIPBOARD_TYPE gives four "Sample Button" rows, three "Row of Sample Buttons" rows and so on. The model list's Index then drifts away from the numeric value, even though callers store Index straight back into settings. I want the description list and the model list to be able to show each numeric value only once, with indices that count only the entries kept. Existing callers must keep their current output unless they ask for this.

Both list builders loop over Enum.GetValues(typeof(T)). That array has one element per declared name, not one per distinct number, and it comes back sorted by value. Every alias therefore yields its own element. Both loops call GetEnumDescription on it, which formats the boxed value with ToString and reads the Description from the field of that name. Aliases in this file repeat the Description of the member they equal, so the text is the same and the row is a plain duplicate.

For GetEnumDescriptions<CLIPBOARD_TYPE>() this gives "Sample Button" four times, "List of Sample Buttons" once, "Row of Sample Buttons" three times, "All Sample Buttons in Preset" three times and "Bank" once. Only "Unknown" is dropped, and the filter only compares text. EnumToModel is worse. Its Index is the loop position, so the 13 entries get positions 0 to 12. Position 0 is skipped, so Bank ends up with Index 12 although its value is 5. Some callers assign SelectedLoopMode.Index and SelectedPlayMode.Index directly to stored fields. That works only because those enums have no aliases, and any alias-heavy enum bound the same way would write wrong numbers.

I add an optional bool distinctValues parameter, defaulting to false, to both GetEnumDescriptions and EnumToModel. With the default the loops behave exactly as now, so the existing call GetEnumDescriptions<SAMPLE_BUTTON_COMMAND>() and every EnumToModel call compile unchanged and return the same collections. When the flag is true, each loop keeps a HashSet<object> of values already seen and skips an element whose Add returns false. Boxed enum values compare by type and underlying number, so an alias counts as already seen. This needs a using for System.Collections.Generic. I also rewrite the file header sentence that says both methods call GetEnumDescription once for each value, so that it mentions aliases and the new option.

I considered two alternatives. One is to iterate type.GetFields() as GetValueFromDescription does. That changes the order and would mean reworking how the description is found. The other is to dedupe by description text, but CHANNEL_MODE shows why that is wrong: STEREO and MONO_OR_STEREO share "Stereo" and a value, while the value 1 is shared by entries with different descriptions. Deduping by value matches what a caller stores, and it leaves the "Unknown" text filter as it is. Making distinct the default would silently change output for anyone who relies on the current positions, so I make it opt-in.

In EnumToModel the skip must happen before the counter moves. I put the check at the top of the foreach, ahead of building the model, so a skipped alias neither creates a model nor increments i. The first element is still value 0 and is still left out by the i > 0 test, and indices still start at 1. For CLIPBOARD_TYPE with distinctValues true the result is Sample Button/1, List of Sample Buttons/2, Row of Sample Buttons/3, All Sample Buttons in Preset/4, Bank/5. Here Index equals the numeric value, because the values run from 0 to 5 without gaps. For FILE_SAVE_RESULT, Index stays a position: Error sits at position 4, not 100. The doc comment should say this plainly.

In GetEnumDescriptions I also run the distinct check before the "Unknown" filter. An UNKNOWN at 0 is recorded as seen and then dropped by its text. That matches the default path, which drops it anyway.

There is one edge the flag does not settle. In CHANNEL_MODE, DUAL_MONO lands on 1 together with MONO_L_PLUS_R and MID. ToString on that boxed 1 probably picks one name regardless of which element we are on, so today all three entries show the same text, and with the flag there is one entry with that same text. "Dual Mono" was not reachable through these lists before and still is not. That is an enum design issue, not something this option should paper over.

Tests should pin down a few things. GetEnumDescriptions<CLIPBOARD_TYPE>(true) has five entries in value order. EnumToModel<CLIPBOARD_TYPE>(true) gives indices 1 to 5 with the descriptions above. LOOP_MODE gives identical output with and without the flag. The default call on CLIPBOARD_TYPE still returns the duplicated 12-entry list of descriptions, which guards backward compatibility.

@@ -1,12 +1,14 @@
 /*
  * Maps enum members to display text taken from their Description attributes and back again, and
  * wraps members as bindable EnumModel items for list controls. GetEnumDescription is the core
- * lookup. GetEnumDescriptions and EnumToModel call it once for each value of an enum type.
+ * lookup. GetEnumDescriptions and EnumToModel call it once for each entry Enum.GetValues returns
+ * for an enum type, aliases included, unless asked to keep only one entry per distinct value.
  * GetValueFromDescription walks the enum's fields the other way, from text to value. The nested
  * enums hold the audio, MIDI, clipboard, file-save and sample-button states, and their explicit
  * aliases repeat the Description of the member they equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -91,14 +93,23 @@
 
         /// <summary>
         /// Lists the display text of every value of T in Enum.GetValues order. T is unconstrained,
-        /// so a non-enum T makes Enum.GetValues throw.
-        /// </summary>
-        public static ObservableCollection<string> GetEnumDescriptions<T>()
+        /// so a non-enum T makes Enum.GetValues throw. Enum.GetValues returns one entry per member
+        /// name, so by default an alias repeats the text of the member it equals. Pass
+        /// distinctValues as true to keep only the first entry for each numeric value.
+        /// </summary>
+        public static ObservableCollection<string> GetEnumDescriptions<T>(bool distinctValues = false)
         {
             var descriptions = new ObservableCollection<string>();
+            var seenValues = new HashSet<object>();
 
             foreach (var value in Enum.GetValues(typeof(T)))
             {
+                // Boxed enum values compare by type and number, so an alias counts as seen.
+                if (distinctValues && !seenValues.Add(value))
+                {
+                    continue;
+                }
+
                 var description = GetEnumDescription((Enum)value);
 
                 // The filter compares text, not value, and the match is exact. LOOP_MODE.UNKNOWN
@@ -157,20 +168,29 @@
 
         /// <summary>
         /// Wraps each value of T as an EnumModel whose Index is its position in Enum.GetValues
-        /// order, not its numeric value. The entry at position 0 is left out of the result.
-        /// </summary>
-        public static ObservableCollection<EnumModel> EnumToModel<T>()
+        /// order, not its numeric value. The entry at position 0 is left out of the result. With
+        /// distinctValues true, an alias that repeats an earlier value is skipped and does not
+        /// advance the position, so each numeric value yields at most one model.
+        /// </summary>
+        public static ObservableCollection<EnumModel> EnumToModel<T>(bool distinctValues = false)
         {
             var enumModels = new ObservableCollection<EnumModel>();
+            var seenValues = new HashSet<object>();
 
             var enumVals = Enum.GetValues(typeof(T));
             // The counter still advances past the skipped first entry, so indices start at 1.
             // LOOP_MODE yields Off/1, On/2, Count/3, which match the numeric values only because
-            // that enum runs 0 to 3 without gaps.
+            // that enum runs 0 to 3 without gaps. Skipped aliases do not advance it, so with
+            // distinctValues CLIPBOARD_TYPE yields indices 1 to 5 instead of 1 to 12.
             int i = 0;
 
             foreach (var value in enumVals)
             {
+                if (distinctValues && !seenValues.Add(value))
+                {
+                    continue;
+                }
+
                 var enumModel = new EnumModel
                 {
                     Description = GetEnumDescription((Enum)value),
